A document that belongs to more than one case cannot be uploaded and linked in one go. UploadAndLinkAsync takes a single case URL, so calling it once per case stores the same document again each time. We want to upload a document once and relate it to several cases, with both an async and a blocking form. Each case should get its own outcome, in the order given, and a bad, repeated or missing case URL must be refused before anything is uploaded. A caller who cancels midway must be able to tell which cases were already handled. Existing single-case calls keep working as they do.

Today UploadAndLinkAsync does three things in a row: it validates one case URL, uploads the document, and posts one relation whose Zaak is that URL and whose Informatieobject is the URL of the fresh upload. The case URL is a single string all the way through. A document that concerns two cases therefore has no good route: calling the method twice runs Documenten.UploadAsync twice and leaves two stored documents, each tied to one case, instead of one document tied to both.

A caller can work around it by using UploadAndLinkAsync for the first case and then building a ZaakInformatieObjectInput by hand for the rest. That loses what the method is for. The later URLs are not checked before the document exists, so a typo in the second one surfaces only after the upload, and the cancellation handling that carries the finished upload in UploadAndLinkCanceledException no longer covers the remaining relations.

I give the multi-case operation its own name, UploadAndLinkAllAsync, with UploadAndLinkAll as its blocking partner. An overload of UploadAndLinkAsync taking a list is tempting, but a call that passes a null literal as the case URL would then match both a string and a list and stop compiling. A separate name costs nothing and leaves every existing call bound to the method it is bound to now.

The body should exist only once. The existing chain becomes the multi-case method, and UploadAndLinkAsync wraps its URL in a one-element array, passes the other arguments along and returns the first result. That holds because the new method gives exactly one result per case on every path that returns, including a failed upload. The validation call, the upload call, the relation contents and the cancellation filter are the same for one URL, so single-case callers get the results and exceptions they get now.

Validation has to finish for the whole set before the upload starts, since that is the promise the single-case method makes. The loop runs ValidateResourceUrl on each entry and collects the entries into a list of its own. Working from that copy matters because the upload is awaited: if the caller changes its collection while the upload runs, the cases that get linked are still the ones that were checked.

Two inputs only make sense to ask about once there can be several. An empty list would upload a document and link it to nothing, so it is refused with an ArgumentException. The same URL twice would post the same relation twice, so that is refused as well, rather than silently dropped, because dropping it would break the match between input positions and results. The comparison is plain string equality, so two different spellings of one address are not caught; I do not want to guess at how the server normalises addresses. Neither check can trip for the single-case method, whose array always has one element.

Suppose a caller has cases A and B. With the present method it makes two calls, which means two uploads and two relations pointing at two different document URLs. With UploadAndLinkAllAsync and the list A, B there is one upload, followed by a relation for A and then one for B, both with the same Informatieobject, and the returned list holds the result for A at index 0 and for B at index 1. If B is malformed in a way ValidateResourceUrl rejects, the present approach has already stored and linked a document for A by the time the second call fails; the new one throws before any upload.

The failure paths keep their shape. When the upload is unsuccessful, every case gets an UploadAndLinkResult with that upload and a null link, which makes IsSuccess false for each of them, and for one case that is exactly what is returned today. When a relation comes back as an unsuccessful result rather than an exception, the loop carries on, because the outcome for A says nothing about whether B can be linked. An exception other than the caller's own cancellation still passes straight through and ends the loop.

Cancellation is where several cases differ most from one. UploadAndLinkCanceledException is built from the upload and the token, so it cannot say that A was already linked when B was interrupted. I could extend that exception, but it belongs to a different concern and other code probably relies on it as it is. Instead the new method accepts an optional linkProgress, in keeping with the progress parameter beside it, and reports the case URL with its result as soon as each relation call returns. One caveat is that the standard Progress class posts its callbacks, so a report may arrive shortly after the exception; a caller that needs strict ordering can supply its own IProgress implementation.

I post the relations one after another rather than all at once. Parallel posts would be quicker for long lists, but they would make the reports arrive in any order and leave several requests in doubt on cancellation instead of at most one. For the interrupted case the caller still has to check whether the relation was created, which is equally true of the single-case method now.

Tests should pin down that two cases cause one upload and two relations with the same document URL, in input order; that an empty list, a repeated URL and an invalid second URL each throw with no upload request sent; that a failed upload yields one unlinked result per case; and that an unsuccessful relation for the first case does not stop the second. A cancellation during the second relation should throw UploadAndLinkCanceledException after the first case has been reported. The single-case tests should pass untouched, which is the best check that the delegation changes nothing for them.

@@ -3,7 +3,8 @@
  * all of them together. It also chains a document upload with linking that document to a case.
  * UploadAndLinkAsync validates the case URL, then uploads, and posts the case-document relation
  * only after a successful upload. A failed upload returns with no link, and a cancellation during
- * linking is thrown as an exception that carries the finished upload.
+ * linking is thrown as an exception that carries the finished upload. UploadAndLinkAllAsync does
+ * the same for several cases with a single upload.
  */
 using Brateria.Zgw.Models.Documenten;
 
@@ -16,35 +17,70 @@
         long length, string? relationTitle = null, string? relationDescription = null,
         IProgress<DocumentTransferProgress>? progress = null, CancellationToken cancellationToken = default)
     {
+        var results = await UploadAndLinkAllAsync(new[] { zaakUrl }, metadata, source, length,
+            relationTitle, relationDescription, progress, null, cancellationToken).ConfigureAwait(false);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Uploads the document once and links it to each case in turn. The results follow the order of
+    /// <paramref name="zaakUrls"/>, and an unsuccessful link does not stop the cases after it.
+    /// <paramref name="linkProgress"/> receives each result as soon as its link call returns.
+    /// </summary>
+    public async Task<IReadOnlyList<UploadAndLinkResult>> UploadAndLinkAllAsync(
+        IReadOnlyList<string> zaakUrls, EnkelvoudigInformatieObjectCreateLockRequestInput metadata, Stream source,
+        long length, string? relationTitle = null, string? relationDescription = null,
+        IProgress<DocumentTransferProgress>? progress = null,
+        IProgress<(string ZaakUrl, UploadAndLinkResult Result)>? linkProgress = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(zaakUrls);
         // This runs before the upload starts, so anything it rejects is rejected before a document
-        // is created.
-        Zaken.ValidateResourceUrl(zaakUrl);
+        // is created. The copy keeps the checked cases fixed while the upload is awaited.
+        var cases = new List<string>(zaakUrls.Count);
+        foreach (var zaakUrl in zaakUrls)
+        {
+            Zaken.ValidateResourceUrl(zaakUrl);
+            if (cases.Contains(zaakUrl))
+                throw new ArgumentException("The same case URL is given more than once.", nameof(zaakUrls));
+            cases.Add(zaakUrl);
+        }
+        if (cases.Count == 0)
+            throw new ArgumentException("At least one case URL is required.", nameof(zaakUrls));
 
         var upload = await Documenten.UploadAsync(metadata, source, length, progress, cancellationToken).ConfigureAwait(false);
         // Link stays null here, so UploadAndLinkResult.IsSuccess is false through its null check.
         if (!upload.IsSuccess)
-            return new UploadAndLinkResult(upload, null);
+            return cases.ConvertAll(_ => new UploadAndLinkResult(upload, null));
 
         try
         {
-            // Data is dereferenced on the assumption that a successful upload always carries the
-            // created document URL.
-            var link = await Zaken.ZaakinformatieobjectCreateAsync(
-                new Models.Zaken.ZaakInformatieObjectInput
-                {
-                    Zaak = zaakUrl,
-                    Informatieobject = upload.Data!.DocumentUrl,
-                    Titel = relationTitle,
-                    Beschrijving = relationDescription,
-                },
-                cancellationToken).ConfigureAwait(false);
-            return new UploadAndLinkResult(upload, link);
+            var results = new List<UploadAndLinkResult>(cases.Count);
+            foreach (var zaakUrl in cases)
+            {
+                // Data is dereferenced on the assumption that a successful upload always carries the
+                // created document URL.
+                var link = await Zaken.ZaakinformatieobjectCreateAsync(
+                    new Models.Zaken.ZaakInformatieObjectInput
+                    {
+                        Zaak = zaakUrl,
+                        Informatieobject = upload.Data!.DocumentUrl,
+                        Titel = relationTitle,
+                        Beschrijving = relationDescription,
+                    },
+                    cancellationToken).ConfigureAwait(false);
+                var result = new UploadAndLinkResult(upload, link);
+                results.Add(result);
+                linkProgress?.Report((zaakUrl, result));
+            }
+            return results;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // The filter matches only when the caller's own token was cancelled, and any other
             // OperationCanceledException passes through unchanged. The upload result travels with
-            // the exception so the caller keeps the document URL.
+            // the exception so the caller keeps the document URL. Cases handled before the
+            // cancellation have already been reported to linkProgress.
             throw new UploadAndLinkCanceledException(upload, cancellationToken);
         }
     }
@@ -55,6 +91,15 @@
         IProgress<DocumentTransferProgress>? progress = null, CancellationToken cancellationToken = default)
         => ZgwSync.Run(() => UploadAndLinkAsync(zaakUrl, metadata, source, length,
             relationTitle, relationDescription, progress, cancellationToken));
+
+    public IReadOnlyList<UploadAndLinkResult> UploadAndLinkAll(
+        IReadOnlyList<string> zaakUrls, EnkelvoudigInformatieObjectCreateLockRequestInput metadata, Stream source,
+        long length, string? relationTitle = null, string? relationDescription = null,
+        IProgress<DocumentTransferProgress>? progress = null,
+        IProgress<(string ZaakUrl, UploadAndLinkResult Result)>? linkProgress = null,
+        CancellationToken cancellationToken = default)
+        => ZgwSync.Run(() => UploadAndLinkAllAsync(zaakUrls, metadata, source, length,
+            relationTitle, relationDescription, progress, linkProgress, cancellationToken));
 
     public ZakenClient Zaken { get; }
     public DocumentenClient Documenten { get; }
